When the player picks a second kind of clothing while the prince is still playing the dress animation for the first, the second pick never gets its animation. The model finishes the first one, returns to idle, and the later choice is forgotten there. Quick successive picks should each be answered: the prince should move promptly to the animation of the latest picked type, and still return to idle when that one ends.

The model's controller has aniIdle as its default state and one aniDress_ state for each E_DressUpType value from Hair_M up to, but not including, Count. Every dress state is entered from aniIdle only, when DressType equals its value, and its one way out leads back to aniIdle with hasExitTime set. The existing comment says P004Role sets DressType to the picked type and that entering aniIdle clears it. Put together, those facts lose a pick made mid-animation: nothing in the running dress state reacts to the new value, and the only path to the state that would react wipes the value on arrival.

Take Hair_M with value h and the next type, h + 1. At time 0 DressType becomes h and the Hair_M animation starts, lasting 1.5 seconds. At 0.5 seconds the player picks the other type and DressType becomes h + 1. Today the Hair_M state plays to its end, aniIdle is entered, DressType is cleared, and the animation for h + 1 never plays. With direct transitions between dress states, the Hair_M state sees h + 1 at 0.5 seconds, blends over 0.05 seconds into the second animation, and that one runs to its end before aniIdle clears the parameter. A single pick still gives idle, dress, idle, as it does now.

I could instead stop aniIdle from clearing DressType, but that clearing is what keeps a finished pose from starting again, and it belongs to the role rather than to this model. Queueing picks in the role would also work, yet the player would wait out an animation for a choice already replaced. The controller already holds the states and the parameter, so the missing paths fit best here.

The transitions need some care. A dress state must not get one to itself, because DressType keeps its own value while it plays and the animation would restart over and over. I therefore skip the equal type, which also means that picking the same type again mid-animation changes nothing, as today. I also place the switches ahead of the return to aniIdle, so that if transitions are tried in order, as I expect, a pick landing right at the end of the clip still wins. All states are created before any transition, since a dress state now points at ones that come later in the enum.

With the nested loop the controller is too much to sit inside the model builder, so I move it into its own private method, and PrinceModel just takes the result. The header comment calls the controller the plainest one, which stops being true, so that wording changes too. State names, clip lengths, blend times and the DressType name stay as they are, because the role probably relies on them.

A test should set one type, advance partway, set another, and expect the second state to play and then aniIdle. It should also hold one type for the full clip and expect no restart. What still has to be checked is whether any listener expects aniIdle between two picks, since quick picks now pass it by.

@@ -1,6 +1,6 @@
 // The prince's model (Entities/Character/Prefab/Prince, RoleTemplate "1002"), with the parts PrinceRole looks up: the
 // body mesh "prince" (materials skin, shirt, chest), the glasses "shade", one object per hair, coat, trousers and shoes
-// (named after the DressupTemplate ResName; all off), the effect points, the Animator's plainest controller and
+// (named after the DressupTemplate ResName; all off), the effect points, the Animator's idle and dress controller and
 // the RandomIdleController that P004Role takes from its own object.
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +12,7 @@
 		public static GameObject PrinceModel() {
 			GameObject root = Build.Node("Prince");
 
-			// Idle, and one dress animation per DressType value (P004Role sets it to the picked type; entering aniIdle
-			// clears it), back to idle when it ends.
-			var controller = new AnimatorController { defaultState = "aniIdle" };
-			controller.AddState("aniIdle", 2f, true);
-			for (int type = (int)PrinceRole.E_DressUpType.Hair_M; type < (int)PrinceRole.E_DressUpType.Count; type++) {
-				string state = "aniDress_" + (PrinceRole.E_DressUpType)type;
-				controller.AddState(state, 1.5f);
-				controller.AddTransition("aniIdle", state, 0.05f).AddCondition(AnimatorConditionMode.Equals, type, "DressType");
-				controller.AddTransition(state, "aniIdle", 0.05f).hasExitTime = true;
-			}
+			AnimatorController controller = PrinceDressController();
 			Build.Add<Animator>(root, a => a.runtimeAnimatorController = controller);
 			// P004Role hooks its random idle poses to the model's own controller.
 			Build.Add<RandomIdleController>(root);
@@ -46,5 +37,30 @@
 			Build.Node("A2", root, 0, 0.5f);
 			return root;
 		}
+
+		// Idle, and one dress animation per DressType value (P004Role sets it to the picked type; entering aniIdle
+		// clears it), back to idle when it ends. A type picked while another one plays goes straight to its own
+		// animation: by way of aniIdle the pick would be cleared.
+		static AnimatorController PrinceDressController() {
+			int first = (int)PrinceRole.E_DressUpType.Hair_M;
+			int end = (int)PrinceRole.E_DressUpType.Count;
+			System.Func<int, string> dress = t => "aniDress_" + (PrinceRole.E_DressUpType)t;
+
+			var controller = new AnimatorController { defaultState = "aniIdle" };
+			controller.AddState("aniIdle", 2f, true);
+			for (int type = first; type < end; type++) controller.AddState(dress(type), 1.5f);
+
+			for (int type = first; type < end; type++) {
+				controller.AddTransition("aniIdle", dress(type), 0.05f).AddCondition(AnimatorConditionMode.Equals, type, "DressType");
+				// Before the way back to idle, so a pick at the very end still counts; never to itself, as DressType
+				// keeps its value while the animation plays.
+				for (int other = first; other < end; other++) {
+					if (other == type) continue;
+					controller.AddTransition(dress(type), dress(other), 0.05f).AddCondition(AnimatorConditionMode.Equals, other, "DressType");
+				}
+				controller.AddTransition(dress(type), "aniIdle", 0.05f).hasExitTime = true;
+			}
+			return controller;
+		}
 	}
 }
